The session already works out how far the server's clock is from its own each time an unreliable pong arrives, but the game has no way to ask for the result. Every pong also overwrites the one before, so a single delayed reply can spoil a good figure. Let other threads ask a joined session for the server's current time in milliseconds, along with how far off it may be, and get a clear "not known" when there is no usable answer. One slow reply should not displace a recent, more accurate one. Pings and existing results stay as they are.

OnUnreliablePong already does the hard part. It takes the send time echoed by the pong, computes the round trip, and stores serverTime + rtt / 2 - now in m_serverTimeOffsetMs. That field is a plain private long, and the read-only members around RecentPingMs offer ping figures but nothing about the server's clock. The estimate is calculated and then goes no further, so game code that wants to line up an event with server time has to build its own exchange.

Handing the field out as it stands is not enough, for two reasons. The first is threading. The pong handler probably runs only on the session's own I/O thread, while the reader would normally be the game thread. A plain long can be read half-updated in a 32-bit process, and unlike m_recentPingMs it cannot be marked volatile in C#.

The second is quality. The assignment runs for every pong whose round trip is at least zero and under ten minutes, so the last pong always wins. The rtt / 2 term assumes the delay splits evenly between the two directions, and the possible error grows with the round trip. A pong held up behind other traffic is therefore a much worse sample than a quick one, yet today it replaces the quick one.

Some numbers show it. A ping sent at 1000 and answered at 1100 with server time 50000 gives a round trip of 100 and an offset of 48950. Suppose the next ping leaves at 2000, reaches the server at 2050 and is stamped 51000, but the reply only arrives at 2900. The round trip is 900 and the offset becomes 51000 + 450 - 2900, which is 48550. The present lines store that, 400 ms away from the truth. With the new rule the second sample is refused and 48950 stays. A read at local time 3000 then gives 51950 with a stated error of 50, where the overwritten offset would have led to 51550.

So I keep the sample with the shortest round trip. It cannot be kept for ever, because two machines' clocks drift apart and one lucky early pong would pin the offset for the whole session. I let a sample defend its place for 30 seconds. After that any accepted pong replaces it, even a slower one, and a faster one can take over straight away. A sample taken at 1100 still beats a slower pong at 31099 and gives way at 31100, since the comparison is strictly less than the limit. An equal round trip also replaces, because the newer of two equally good samples has drifted less.

I considered an average like the one that probably sits behind the smoothed ping, but averaging offsets mixes the bad sample in instead of rejecting it. In the example above, even a small weight on 48550 would drag the result away from a value that was already good. Choosing by round trip also gives an honest bound to report: half the round trip of the chosen pong, rounded up. The ten-minute limit on the round trip means that figure fits an int easily.

For safety between threads I use m_lock instead of adding another lock. The offset, its round trip and its arrival time must change together, and m_lock is already what the session takes when it hands state to other threads. Both critical sections are a few assignments, so contention is not a concern. The three fields now sit beside m_events, and the comment on m_lock has to say that it covers them too.

The reader, TryGetServerTimeMs, returns false with both values zero until a usable pong has arrived, and also whenever the session is not joined or the user has closed it. An answer from a session that is over would look valid while slowly going stale. A round trip of -1 marks "no sample yet", because zero is a legitimate round trip on a local server. If unreliable pings are switched off, no pong should come and the answer simply stays false, which the summary mentions.

One thing callers must know is that the estimate can jump in either direction when one sample replaces another. I leave that visible in the summary and do not clamp it, since clamping would keep a known error alive. What goes out on the wire is untouched, and the facade's existing use of LastPingMs and the event queue does not meet any of this. A malformed pong is still swallowed by the same catch and leaves the stored sample alone.

A test should feed pongs with chosen times and pin down a false result before the first one, a slower pong refused inside the 30 seconds and accepted at exactly 30000 ms, a faster or equal one accepted at once, and an odd round trip such as 101 reported as an error of 51. It should also check that the answer turns false after a user close. NowMs is a static clock, so driving AcceptServerTime directly with explicit times is probably the easiest way to reach the age limit.

@@ -36,6 +36,10 @@
 		// instead of growing without bound.
 		const int MaxPendingSendBytes = 8 * 1024 * 1024;
 
+		// A server clock sample keeps its place against slower pongs for this long. After
+		// that any pong replaces it, so clock drift cannot build up.
+		const int ServerTimeSampleMaxAgeMs = 30 * 1000;
+
 		// Monotonic clock. Only ever compared against deadlines computed the same way.
 		static readonly Stopwatch s_clock = Stopwatch.StartNew();
 
@@ -58,10 +62,19 @@
 
 		/// <summary>
 		/// Guards m_events and the state changes that decide whether an event is queued, so a
-		/// closure from the I/O thread and a user close cannot both produce output.
+		/// closure from the I/O thread and a user close cannot both produce output. It also guards
+		/// the server clock sample below.
 		/// </summary>
 		readonly object m_lock = new object();
 		readonly Queue<PnEvent> m_events = new Queue<PnEvent>();
+
+		/// <summary>
+		/// The server clock sample in use: the server's clock minus NowMs, the round trip of the
+		/// pong it came from (-1 while there is none), and the NowMs at which that pong arrived.
+		/// </summary>
+		long m_serverTimeOffsetMs;
+		long m_serverTimeRttMs = -1;
+		long m_serverTimeSampleMs;
 
 		readonly string m_host;
 		readonly int m_port;
@@ -123,7 +136,6 @@
 		long m_nextUnreliablePingMs;
 		long m_lastRateSampleMs;
 		long m_bytesReceivedSinceSample;
-		long m_serverTimeOffsetMs;
 		bool m_startupReceived;
 
 		/// <summary>
@@ -253,6 +265,27 @@
 		public int RecentPingMs
 		{
 			get { return m_recentPingMs; }
+		}
+
+		/// <summary>
+		/// Estimates the server's clock, in milliseconds, at the moment of the call. errorMs is
+		/// half the round trip of the pong behind the estimate, rounded up. Returns false with both
+		/// values 0 until a usable pong has arrived (never, if unreliable pings are disabled), and
+		/// whenever the session is not joined or the user closed it. The estimate can step either
+		/// way when another pong replaces the sample.
+		/// </summary>
+		public bool TryGetServerTimeMs(out long serverTimeMs, out int errorMs)
+		{
+			serverTimeMs = 0;
+			errorMs = 0;
+			lock (m_lock)
+			{
+				if (m_state != S_Joined || m_userClosed || m_serverTimeRttMs < 0)
+					return false;
+				serverTimeMs = NowMs + m_serverTimeOffsetMs;
+				errorMs = (int)((m_serverTimeRttMs + 1) / 2);
+				return true;
+			}
 		}
 
 		public bool UserClosed
@@ -1084,10 +1117,26 @@
 				long now = NowMs;
 				long rtt = now - clientUdpSend;
 				if (rtt >= 0 && rtt < 10 * 60 * 1000)
-					m_serverTimeOffsetMs = serverTime + rtt / 2 - now;
+					AcceptServerTime(serverTime + rtt / 2 - now, rtt, now);
 			}
 			catch (PnFormatException)
 			{
+			}
+		}
+
+		void AcceptServerTime(long offset, long rtt, long now)
+		{
+			// The offset can be wrong by up to half the round trip, so a slower pong does not
+			// replace a faster one that is still recent. For example, after a sample with an rtt
+			// of 100, a pong with an rtt of 900 is ignored until the sample is 30000 ms old.
+			lock (m_lock)
+			{
+				if (m_serverTimeRttMs >= 0 && rtt > m_serverTimeRttMs &&
+					now - m_serverTimeSampleMs < ServerTimeSampleMaxAgeMs)
+					return;
+				m_serverTimeOffsetMs = offset;
+				m_serverTimeRttMs = rtt;
+				m_serverTimeSampleMs = now;
 			}
 		}
 
